The constraint on 'T' for adapted features accepts a type that merely inherits its feature-adaptable marking from a base class. Such a type is offered as a candidate although nobody marked it, and the default name found for it is the base's own. Whoever applies the constraint has no say in this.

Let them choose, where the attribute is applied, that only types carrying the marking themselves are eligible. Inherited markings must go on counting unless someone asks otherwise, so existing uses of the attribute, and existing lookups of a feature's default name, give the same results as today.

The eligibility check hands the candidate to HasFeatureAdaptableAttribute, which asks the type for its FeatureAdaptableAttribute instances with a hard-coded true for the inherit argument. Any result at all makes the candidate eligible. The comment there says this is deliberate: types derived from an adaptable feature also qualify. That is a reasonable default, but it is fixed in the helper, and the attribute's only constructor takes no arguments, so a generic class that wants a stricter list cannot ask for one.

Take a class BlurFeature marked with the name "Blur", and a class SoftBlurFeature that derives from it with no marking of its own. Assuming the marking attribute is itself inheritable, which the present comment implies, the lookup on SoftBlurFeature returns one instance today. The length is 1, the result is true and the default name comes out as "Blur". Both classes are therefore eligible and both resolve to the same name, which probably makes them hard to tell apart wherever that name is displayed. With the strict choice, the lookup on SoftBlurFeature passes false, finds nothing, and gives false with a null name, while BlurFeature still gives true and "Blur".

I want the choice to sit on the attribute, because the question belongs to the generic class being constrained and not to the candidate. A settable boolean property, IncludeInherited, suits that: attribute syntax lets it be written as a named argument, and the parameterless constructor stays as it is for everyone who already uses it. A second constructor taking a bare boolean would also work, but a lone false at the point of use says nothing about its meaning. Changing the fixed true to false for everybody is simpler still, but it would silently drop derived types that qualify now.

The property has to start out true, since a boolean left alone would be false and reverse today's behaviour. I set it in the constructor body. Named arguments on an attribute are applied after the constructor has run, so an explicit false still wins over that default. Nothing in the constructor depends on the value, so the order causes no trouble.

The helper needs care because AdaptedFeature calls it as well, with a type and an out parameter for the template name. That call must keep compiling and keep finding inherited names. I therefore leave the two-argument form in place with its signature untouched and let it forward to a new overload that takes the inherit flag, passing true. The eligibility check calls the overload with the property's value. An optional parameter is no alternative in the same position, because it would have to come after the out parameter and would hide the choice from readers of the call. The comment about inherited attributes stays with the two-argument form, where it remains true.

The two lookups can now disagree, and I checked which way. A strict attribute only narrows what is eligible: whatever it accepts carries its own marking, so the two-argument lookup finds at least that one and still succeeds. The reverse case, an accepted type for which no marking is found, cannot arise from this option. The class documentation should mention the choice, since that is where someone applying the attribute will look.

Tests should pin four things. A directly marked type is eligible with the property at its default and at false. A derived, unmarked type is eligible by default and is refused at false. An entirely unmarked type is refused both ways. Finally, the two-argument helper still returns true and the base's name for the derived type, which protects the existing caller. It also has to be confirmed that FeatureAdaptableAttribute does not switch inheritance off in its own usage declaration, because then the two settings would behave alike.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// An attribute that restricts the generic parameter called 'T' so that it is eligible if it describes a type that derives from <see cref="FeatureBase"/> and is marked with a custom attribute of type <see cref="FeatureAdaptableAttribute"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default a type also qualifies through an attribute inherited from a base type. Set <see cref="IncludeInherited"/> to <c>false</c> to accept only types that are marked themselves.
+	/// </remarks>
 	public class AdaptedFeatureGenericParameterConstraintsAttribute : ProgrammaticGenericParameterConstraintsAttribute
 	{
 		/// <summary>
@@ -16,7 +19,16 @@
 		public AdaptedFeatureGenericParameterConstraintsAttribute()
 			: base( "T" )
 		{
+			IncludeInherited = true;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a <see cref="FeatureAdaptableAttribute"/> inherited from a base type makes a candidate eligible.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> (the default) if inherited attributes count; <c>false</c> if the candidate must be marked itself.
+		/// </value>
+		public bool IncludeInherited { get; set; }
 
 		#region Overrides of ProgrammaticGenericParameterConstraintsAttribute
 
@@ -32,7 +44,7 @@
 		{
 			// The default name is not needed to judge eligibility and is discarded.
 			string defaultName;
-			return HasFeatureAdaptableAttribute( candidate, out defaultName );
+			return HasFeatureAdaptableAttribute( candidate, IncludeInherited, out defaultName );
 		}
 
 		#endregion
@@ -50,7 +62,21 @@
 		internal static bool HasFeatureAdaptableAttribute( Type genericParameterType, out string defaultName )
 		{
 			// Inherited attributes count, so types derived from an adaptable feature also qualify.
-			var attributes = genericParameterType.GetCustomAttributes<FeatureAdaptableAttribute>( true );
+			return HasFeatureAdaptableAttribute( genericParameterType, true, out defaultName );
+		}
+
+		/// <summary>
+		/// Determines whether the <paramref name="genericParameterType"/> has an attribute that describes the adapted feature, optionally ignoring inherited attributes.
+		/// </summary>
+		/// <param name="genericParameterType">The type instance to test.</param>
+		/// <param name="inherit"><c>true</c> to consider attributes inherited from base types; <c>false</c> to consider only those on the type itself.</param>
+		/// <param name="defaultName">[out] The default name of the feature.</param>
+		/// <returns>
+		/// 	<c>true</c> if a matching attribute was found; otherwise <c>false</c>.
+		/// </returns>
+		internal static bool HasFeatureAdaptableAttribute( Type genericParameterType, bool inherit, out string defaultName )
+		{
+			var attributes = genericParameterType.GetCustomAttributes<FeatureAdaptableAttribute>( inherit );
 			bool result = (attributes.Length > 0);
 			// With several attributes only the first one's name is used; with none the name is
 			// null.
